The wizard's entry point does everything inline: it loads the configuration, copies the timeout settings from the shared enum into the wizard's own enum, reads the resource locale, and turns that locale into a culture name. All of this sits in one try block, alongside unexplained numbers (0x0409, 0x0404), the special "zh-CHT" name, and the "2.0.10" data-folder version written out twice. Startup should read as a short sequence of named steps, with each value defined once, so that locale or timeout handling can be changed safely. Behaviour, error logging and the public members must stay exactly as they are.

Main is supposed to prepare shared state and open the main window, but it carries too much detail to read at a glance. Inside one try block it calls GetNSTConfigData on NstConfigXML, fills a dictionary keyed by ProfileOperations.GenUtilsInternal.NSTTimeOutSettingsNode, builds NSTTimeoutSettingsMap by casting each key to the App enum, reads ResourceLocale from the registry, turns that into an LCID with a default of 0x0409, maps 0x0404 to "zh-CHT" and every other LCID to its CultureInfo name, and sets both thread cultures. These are two unrelated jobs, timeout settings and UI culture, plus magic numbers that are not named anywhere.

The member fields have a smaller version of the same issue. NSTDataXML and NstConfigXML each pass the literal "2.0.10" to FileHelper.GetNstAppDataPath. They are two files in the same versioned folder, so the version should be written once. If only one literal were ever changed, the config file and the data file would drift into different folders without any warning.

My plan is to add private constants at the top of the Members region: NstDataVersion for the folder version, DefaultLcid for 0x0409, TraditionalChineseLcid for 0x0404, and TraditionalChineseCulture for "zh-CHT". They are private const, so nothing outside the class can depend on them. They also do not affect static field initialisation order, because consts are compile-time values. The two public path fields keep their names, types and resulting values. The MainWindow code that reads App.NSTDataXML for File.Exists, serialisation and deletion gets the same path as before.

Next I pull the timeout work into a private static method, LoadTimeoutSettings, which returns the finished dictionary. Main then assigns that result to NSTTimeoutSettingsMap. The method runs GetNSTConfigData and PopulateNSTTimeoutSettings in the same order as today, then copies each entry with the same cast. The one structural difference is that the map is now published after it is filled, not before. The loop only does an enum cast and an indexer assignment, and neither can throw, so that difference cannot be observed. If either ProfileOperations call throws, NSTTimeoutSettingsMap stays null, exactly as now. Today the assignment of the empty dictionary comes after those two calls as well.

For the culture I extract only the pure conversion, GetCultureName(object resourceLocale). The registry read stays in Main exactly as written. That keeps the key path where it already is, and it keeps the helper free of any environment access, so a test can call it directly. I considered moving the registry read and the culture assignment into one "apply locale" method. Then the helper would need the registry to test, and it would hide the thread-culture side effect, which is the part that matters most in Main.

Inside GetCultureName I keep the present semantics exactly. If resourceLocale is null, the text is string.Empty. Otherwise it is resourceLocale.ToString(). A text other than string.Empty goes through Convert.ToInt32, and anything else gives DefaultLcid. I deliberately do not switch to string.IsNullOrEmpty, and I do not use Convert.ToString on the object. Each would quietly change the odd case where ToString returns null. Today that case reaches Convert.ToInt32(null), which returns 0. A refactor should not change it, however unlikely it is.

Error handling does not change. Both helpers are called inside Main's existing try, so any exception (a bad config file, a non-numeric locale string, an LCID that CultureInfo rejects) still reaches the same catch. That catch still logs ex.Message with the "Main()" tag, and the window still opens afterwards. A failure in the timeout step still skips the culture step, just as it does now. Splitting the try would be a behaviour change and is not part of this task.

Some examples, before and after. A registry value of "1028" gives LCID 1028, which is 0x0404, so cultureLang becomes "zh-CHT" either way. A missing value (null) falls back to 0x0409 and gives "en-US" either way. A value of "1041" gives new CultureInfo(1041).Name, which is "ja-JP", both now and after. A value of "abc" throws FormatException from Convert.ToInt32 in both versions. cultureLang is then left unset and the message is logged. For timeouts, a shared dictionary holding FTP mapped to 30 still produces an App map holding NSTTimeOutSettingsNode.FTP mapped to 30. The cast works by underlying value, so the two enums probably still need to keep the same member order. That is worth a comment someday, but it is outside this change.

The public surface stays the same: the NSTTimeOutSettingsNode enum, NSTTimeoutSettingsMap, cultureLang, the selection lists, the path fields and the Paths methods are all untouched. GetDefaultPath, which MainWindow uses for the move-to-folder target, is not involved at all. Both new methods and all the constants are private, so the rest of the program compiles unchanged. No new using directive is needed, because Dictionary, CultureInfo and Convert are already in scope.

Tests for GetCultureName should fix these cases: null gives "en-US", "1028" gives "zh-CHT", "1033" gives "en-US", "1041" gives "ja-JP", and a non-numeric string throws FormatException. Those cases guard the one behaviour most likely to be "tidied" into something different later. For LoadTimeoutSettings, an integration-style check with a known config file should confirm that every key in the shared settings appears in the returned map with the same integer value.

@@ -16,6 +16,11 @@
     public static class App
     {
         #region Members
+        private const string NstDataVersion = "2.0.10";
+        private const int DefaultLcid = 0x0409;
+        private const int TraditionalChineseLcid = 0x0404;
+        private const string TraditionalChineseCulture = "zh-CHT";
+
         public enum NSTTimeOutSettingsNode
         {
             FTP,
@@ -27,8 +32,8 @@
             ScanJobNotify
         }
 
-        public static string NSTDataXML = FileHelper.GetNstAppDataPath("2.0.10", "NSTData.xml");
-        public static string NstConfigXML = FileHelper.GetNstAppDataPath("2.0.10", "NstConfig.xml");
+        public static string NSTDataXML = FileHelper.GetNstAppDataPath(NstDataVersion, "NSTData.xml");
+        public static string NstConfigXML = FileHelper.GetNstAppDataPath(NstDataVersion, "NstConfig.xml");
         public static Dictionary<NSTTimeOutSettingsNode, int> NSTTimeoutSettingsMap;
         public static List<Scanner> SelectedScanners = new List<Scanner>();
         public static List<Profile> SelectedProfiles = new List<Profile>();
@@ -44,18 +49,10 @@
         {
             try
             {
-                ProfileOperations.GenUtilsInternal.GetNSTConfigData(NstConfigXML);
-                Dictionary<ProfileOperations.GenUtilsInternal.NSTTimeOutSettingsNode, int> timeoutSettings;
-                ProfileOperations.GenUtilsInternal.PopulateNSTTimeoutSettings(out timeoutSettings);
-                NSTTimeoutSettingsMap = new Dictionary<NSTTimeOutSettingsNode, int>();
-                foreach (KeyValuePair<ProfileOperations.GenUtilsInternal.NSTTimeOutSettingsNode, int> setting in timeoutSettings)
-                {
-                    NSTTimeoutSettingsMap[(NSTTimeOutSettingsNode)setting.Key] = setting.Value;
-                }
+                NSTTimeoutSettingsMap = LoadTimeoutSettings();
 
                 object resourceLocale = new RegistryWrapper().Read(@"SOFTWARE\FenlaBex\NST", "ResourceLocale", RegistryHive.LocalMachine);
-                int lcid = (resourceLocale != null && resourceLocale.ToString() != string.Empty) ? Convert.ToInt32(resourceLocale.ToString()) : 0x0409;
-                cultureLang = (lcid == 0x0404) ? "zh-CHT" : new CultureInfo(lcid).Name;
+                cultureLang = GetCultureName(resourceLocale);
                 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureLang);
             }
             catch (Exception ex)
@@ -65,6 +62,34 @@
 
             Application application = new Application();
             application.Run(new MainWindow());
+        }
+        #endregion
+
+        #region Startup helpers
+        /// <summary>
+        /// Reads the NST configuration and maps its timeout settings onto this wizard's timeout nodes.
+        /// </summary>
+        private static Dictionary<NSTTimeOutSettingsNode, int> LoadTimeoutSettings()
+        {
+            ProfileOperations.GenUtilsInternal.GetNSTConfigData(NstConfigXML);
+            Dictionary<ProfileOperations.GenUtilsInternal.NSTTimeOutSettingsNode, int> timeoutSettings;
+            ProfileOperations.GenUtilsInternal.PopulateNSTTimeoutSettings(out timeoutSettings);
+            Dictionary<NSTTimeOutSettingsNode, int> settingsMap = new Dictionary<NSTTimeOutSettingsNode, int>();
+            foreach (KeyValuePair<ProfileOperations.GenUtilsInternal.NSTTimeOutSettingsNode, int> setting in timeoutSettings)
+            {
+                settingsMap[(NSTTimeOutSettingsNode)setting.Key] = setting.Value;
+            }
+            return settingsMap;
+        }
+
+        /// <summary>
+        /// Turns the stored resource locale (an LCID, or nothing for the default) into a culture name.
+        /// </summary>
+        private static string GetCultureName(object resourceLocale)
+        {
+            string localeText = (resourceLocale != null) ? resourceLocale.ToString() : string.Empty;
+            int lcid = (localeText != string.Empty) ? Convert.ToInt32(localeText) : DefaultLcid;
+            return (lcid == TraditionalChineseLcid) ? TraditionalChineseCulture : new CultureInfo(lcid).Name;
         }
         #endregion
 
